An availability entry stores the start and end of its period but cannot answer anything about that period. Nothing says whether the end still belongs to it, and the text on the end date is unclear. An entry with reversed dates is accepted, with no word on what it means. Code that plans with entries should be able to ask one whether it covers a moment or a whole range, whether it overlaps a range or another entry, and for how long. Adjoining entries must not overlap, and reversed ones must cover nothing. Existing members keep behaving as they do.

The entry describes when an employee is or is not available, yet its period is only a pair of dates. The constructor copies them as given, and its own comment admits that nobody checks whether dateFrom precedes dateTo. The DateTo getter and setter hand the field over without any interpretation. Whatever the pair means is therefore left to each reader.

The documentation does not settle it either. The getter text for DateTo says "The endless entry's work", which tells a reader nothing about where the period stops. The summary above dateFrom talks about what the short constructor leaves unset, which has nothing to do with the field it sits on. The one place where the bounds could have been explained is taken up by something else.

This matters because entries are handled in groups. The planning report keeps a list of entries for each User, and the planning service accepts a collection of them. Code that works on such groups probably has to compare periods, and with no shared rule each comparison is a chance to choose a different boundary.

Take two entries on one day, 08:00 to 12:00 and 12:00 to 16:00, and ask which applies at 12:00. Today the entry offers only the two dates, so the caller writes the test. With an inclusive end both entries match, and with an exclusive end only the second does. Both readings are defensible from the present text, which is exactly the problem.

I settle on a period that includes its start and excludes its end. Adjoining entries then meet without sharing a moment, and lengths add up without correction. With that rule Covers at 12:00 is false for the first entry and true for the second. At 08:00 the first one answers true, because its start counts.

Reversed dates are the less obvious trap. For an entry from 12:00 to 08:00 and a range from 07:00 to 13:00, the usual overlap test asks whether each side starts before the other ends. Here 12:00 is before 13:00 and 07:00 is before 08:00, so that test says yes for a period that has no length at all. A caller writing the familiar formula gets this wrong without noticing.

So I make GetOverlap the base and derive the yes-or-no answer from it. It takes the later of the two starts and the earlier of the two ends, and returns their difference only when the start really comes first. For the reversed entry the start is 12:00 and the end is 08:00, so the result is TimeSpan.Zero and Overlaps is false. For the morning entry and a range from 10:00 to 14:00 it gives two hours. A reversed or empty range passed by the caller falls out the same way.

Covering a whole range is a separate question, because a partial overlap is not enough when someone wants to know whether a shift fits. The range form of Covers requires both ends of the range to lie within the entry and the range itself to have some length. A range from 08:00 to 12:00 fits the morning entry exactly, so the excluded end costs nothing there. I return false for an empty range instead of calling it trivially covered, so that covering a range always implies overlapping it.

I consider rejecting reversed dates in the constructor or in the DateTo setter and decide against it. Data that loads today could start to throw, and moving both dates of an entry through the setters would depend on which one is assigned first. Swapping the dates silently would be worse, since it invents a period that nobody entered. Keeping the values and treating the period as empty leaves construction and assignment as they are.

I also keep Available and Status out of these answers. The class summary says an entry can be actual or still in the cart, and a planner may well want to test a cart entry against an actual one. An entry marked as not available has a period just as much as one marked available. Mixing those into Covers would make a false ambiguous, so the methods speak only about dates and their documentation says so.

Comparing two entries deserves its own overload, since callers that hold entries should not have to unpack the dates themselves. It does not compare employees: whether two User objects stand for the same person depends on that class, and callers that group by User have probably sorted this out already. It does reject a null argument with ArgumentNullException, because quietly answering false would hide a mistake in the caller. The check uses ReferenceEquals, so it does not depend on any equality operator the entity type may have.

I write these as methods and not as properties such as a computed length. The class carries a DataClass attribute and is probably mapped or sent by inspecting its members, so I would rather not add anything that could be taken for data. No field is added either. The comment about the short constructor is still useful, so it moves into that constructor, and the space above dateFrom goes to explaining the pair.

Two things still need checking outside this class. If some data stores the last second of a day as the end, an excluded end leaves that one second out, and if a default DateTo is anywhere used to mean "no end", such an entry would now count as covering nothing. An end of DateTime.MaxValue works as open-ended without special handling. The comparisons also work on the raw DateTime values, so a caller mixing UTC and local times has to convert first, just as with a direct comparison today.

A test should pin the boundaries first: true at the start, false at the end, and no overlap in either direction between adjoining entries. It should then check the two-hour overlap, the exact fit, a range reaching one minute past the end, and an empty range. The reversed entry against 07:00 to 13:00 belongs there too, because that is the case a later simplification to the usual formula would break. Last, a null entry should give ArgumentNullException, and a reversed pair should still come back from the properties unchanged.

@@ -5,15 +5,18 @@
 {
 	/// <summary>
 	/// RMS class that describe availability periods of employees. Can be actual (marked status <see cref="EmployeeAvailabilityEntryStatus.Created"/>) 
-	/// or in cart (marked status <see cref="EmployeeAvailabilityEntryStatus.Cart"/>)
+	/// or in cart (marked status <see cref="EmployeeAvailabilityEntryStatus.Cart"/>).
+	/// The period runs from <see cref="DateFrom"/> up to, but not including, <see cref="DateTo"/>, so
+	/// entries that adjoin one another do not overlap. A period that ends at or before its start
+	/// covers nothing.
 	/// </summary>
 	/// <includeInCommunications/>
 	[DataClass("EmployeeAvailabilityEntry")]
 	public class EmployeeAvailabilityEntry : CachedEntity
 	{
 		/// <summary>
-		/// The short constructor leaves available false, priority zero and the approved, deleted
-		/// and modified infos null.
+		/// Bounds of the entry's period: dateFrom belongs to it, dateTo is the first moment after it.
+		/// Nothing keeps the pair in order; Covers, Overlaps and GetOverlap allow for that.
 		/// </summary>
 		private DateTime dateFrom;
 		private DateTime dateTo;
@@ -73,6 +76,7 @@
 			: base(id)
 		{
 			// Fields are copied as given; no check that dateFrom precedes dateTo.
+			// An entry with reversed or equal dates is accepted and covers nothing.
 			this.dateFrom = dateFrom;
 			this.dateTo = dateTo;
 			this.employee = employee;
@@ -100,6 +104,8 @@
 			this.employee = employee;
 			this.status = status;
 			this.createdInfo = createdInfo;
+			// The rest keeps its defaults: available is false, priority is zero and the approved,
+			// deleted and modified infos are null. The period is complete all the same.
 		}
 
 		/// <summary>
@@ -113,7 +119,9 @@
 		}
 
 		/// <summary>
-		/// Gets: The endless entry's work
+		/// The end itself is no longer part of the period. It is not checked against DateFrom;
+		/// an end at or before the start leaves the period empty.
+		/// Gets: The date from which entry's work ends.
 		/// Sets: The date from which entry's work ends.
 		/// </summary>
 		public DateTime DateTo
@@ -218,5 +226,71 @@
 			get { return modifiedInfo; }
 			set { modifiedInfo = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the given moment lies in the period of this entry. The start of the period
+		/// counts, its end does not. Only the dates matter here, not Available or Status.
+		/// </summary>
+		/// <param name="moment">The moment to look up.</param>
+		/// <returns>True if the moment lies in the period.</returns>
+		public bool Covers(DateTime moment)
+		{
+			return dateFrom <= moment && moment < dateTo;
+		}
+
+		/// <summary>
+		/// Tells whether the whole given range lies in the period of this entry.
+		/// Only the dates matter here, not Available or Status.
+		/// </summary>
+		/// <param name="rangeFrom">The start of the range.</param>
+		/// <param name="rangeTo">The end of the range, not part of it.</param>
+		/// <returns>True if the range fits in the period; false for an empty or reversed range.</returns>
+		public bool Covers(DateTime rangeFrom, DateTime rangeTo)
+		{
+			return rangeFrom < rangeTo && dateFrom <= rangeFrom && rangeTo <= dateTo;
+		}
+
+		/// <summary>
+		/// Tells whether the period of this entry shares any time with the given range.
+		/// Only the dates matter here, not Available or Status.
+		/// </summary>
+		/// <param name="rangeFrom">The start of the range.</param>
+		/// <param name="rangeTo">The end of the range, not part of it.</param>
+		/// <returns>True if they share time; merely adjoining is not enough.</returns>
+		public bool Overlaps(DateTime rangeFrom, DateTime rangeTo)
+		{
+			return GetOverlap(rangeFrom, rangeTo) > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Tells whether the periods of two entries share any time.
+		/// The employees, Available and Status of the entries are not compared.
+		/// </summary>
+		/// <param name="other">The entry to compare with.</param>
+		/// <returns>True if the periods share time; merely adjoining is not enough.</returns>
+		public bool Overlaps(EmployeeAvailabilityEntry other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				throw new ArgumentNullException("other");
+			}
+			return Overlaps(other.dateFrom, other.dateTo);
+		}
+
+		/// <summary>
+		/// Gets how much time the period of this entry shares with the given range.
+		/// Only the dates matter here, not Available or Status.
+		/// </summary>
+		/// <param name="rangeFrom">The start of the range.</param>
+		/// <param name="rangeTo">The end of the range, not part of it.</param>
+		/// <returns>The shared time; zero if there is none or if either side is empty or reversed.</returns>
+		public TimeSpan GetOverlap(DateTime rangeFrom, DateTime rangeTo)
+		{
+			DateTime start = dateFrom > rangeFrom ? dateFrom : rangeFrom;
+			DateTime end = dateTo < rangeTo ? dateTo : rangeTo;
+
+			// A reversed period or range always ends up with start at or after end.
+			return start < end ? end - start : TimeSpan.Zero;
+		}
 	}
 }
